Every error text for a failed receipt-number change repeats the same "Invio scontrino. " opening by hand, eight times over. Keep that opening in a single place so it cannot drift between results or be forgotten for a new one. The texts users get must stay exactly the same.

Each branch of the switch assigns a complete sentence to message, and each sentence starts with the same words, "Invio scontrino. ". That makes seven listed results plus the default, all of which reach the single throw at the bottom. The opening says which operation failed, while the rest says why. Because the two are fused in every literal, rewording the opening means eight matching changes, and a branch added later can easily omit it without anything complaining.

All the branches already meet at one throw, so that is the natural place to put the opening on. I hold it in a private constant beside _esito and let each branch supply only its own reason. Interpolating the constant into every branch would also give it one definition, but each new branch would still have to remember it. Returning the text from a separate method would work too, but it restructures the whole switch for no further gain. Three of the branches interpolate nothing once the opening is gone, or indeed before, so they become ordinary string literals.

The result must be identical character for character, including the space after the full stop, which belongs to the constant. With GiaContabilizzato, movement 42 and receipt A17, the present lines throw "Invio scontrino. idmovimento 42 con numero scontrino A17 già contabilizzato". Under the new lines message holds "idmovimento 42 con numero scontrino A17 già contabilizzato", and the throw produces the same full text. An unlisted value still gives "Invio scontrino. Esito operazione non conteplato"; I leave that spelling alone, since correcting it would alter what callers receive.

The exception type, the constructor and the signature of EvaluateErrors do not move, so the service class that builds this object from the InvioScontrino result needs no change. A test should pin the complete message for every listed result and for one unlisted value, comparing whole strings so that a doubled or missing opening, or a lost space, shows up.

@@ -11,6 +11,9 @@
 {
     internal class WebcareEsitoModificaNumeroScontrino : IEsitoModificaNumeroScontrino
     {
+        // Opens every error message; the switch below supplies only the reason.
+        private const string PrefissoMessaggio = "Invio scontrino. ";
+
         private readonly i.EsitoModificaNumeroScontrino _esito;
 
         public WebcareEsitoModificaNumeroScontrino(i.EsitoModificaNumeroScontrino esito)
@@ -32,37 +35,37 @@
             switch (_esito.Esito)
             {
                 case i.EsitoModificaNumeroScontrinoEnum.AutenticazioneErrata:
-                    message = $"Invio scontrino. Username {username} e Password non validi";
+                    message = $"Username {username} e Password non validi";
                     break;
                 case i.EsitoModificaNumeroScontrinoEnum.ErroreSconosciuto:
-                    message = $"Invio scontrino. Errore Sconosciuto";
+                    message = "Errore Sconosciuto";
                     break;
                 case i.EsitoModificaNumeroScontrinoEnum.GiaContabilizzato:
                     // For example, result GiaContabilizzato with movement id 42 and receipt number
                     // A17 gives a message naming movement 42, receipt A17 and its
                     // already-accounted state.
-                    message = $"Invio scontrino. idmovimento {_esito.IdMovimento} con numero scontrino { numeroScontrino} già contabilizzato";
+                    message = $"idmovimento {_esito.IdMovimento} con numero scontrino { numeroScontrino} già contabilizzato";
                     break;
                 case i.EsitoModificaNumeroScontrinoEnum.MovimentoNonDiCeliachiaLombardia:
-                    message = $"Invio scontrino. idmovimento {_esito.IdMovimento} non di celiachia Lombardia";
+                    message = $"idmovimento {_esito.IdMovimento} non di celiachia Lombardia";
                     break;
                 case i.EsitoModificaNumeroScontrinoEnum.NumeroScontrinoVuotoOTroppoLungo:
-                    message = $"Invio scontrino. Numero scontrino {numeroScontrino} vuoto o troppo lungo";
+                    message = $"Numero scontrino {numeroScontrino} vuoto o troppo lungo";
                           break;
                 case i.EsitoModificaNumeroScontrinoEnum.SconosciutoOAltraFarmacia:
-                    message = $"Invio scontrino. Numero di movimento {_esito.IdMovimento} non esistente.";
+                    message = $"Numero di movimento {_esito.IdMovimento} non esistente.";
                     break;
                 case i.EsitoModificaNumeroScontrinoEnum.UsoScontrinoNonAttivato:
-                    message = $"Invio scontrino. Uso scontrino non attivato";
+                    message = "Uso scontrino non attivato";
                     break;
                 // Any result value not listed above falls here and still throws, with a generic
                 // message.
                 default:
-                    message = $"Invio scontrino. Esito operazione non conteplato";
+                    message = "Esito operazione non conteplato";
                     break;
             }
 
-            throw new JalriNoException(message);
+            throw new JalriNoException(PrefissoMessaggio + message);
         }
     }
 
